At start-up the application only archives a previous log when a path is configured in settings. With a default path, the old main log is simply deleted when the new header is written. A timestamped copy can also fail to be made when a copy with the same name already exists, and then the main log is deleted too. Archived copies are never cleaned up, so the shared log folder keeps growing with every run. Previous logs should always be kept as dated copies, and only a bounded number of the newest copies of each log should be retained.

Main settles the three log paths in three similar if/else blocks. A saved value of at least four characters becomes the working path, and only in that branch is RenameLastLog called. A shorter value is overwritten with the static default, and the existing file at that default location is left alone. A few lines later, WriteLogEntry is called with the "Header" message on logFilePath. That call runs File.Delete on the path before writing the column line. So when the main log path comes from the default, the previous run's log is deleted at every start. The comment next to the header call admits this. I consider it a gap rather than a design choice, because the whole point of RenameLastLog is to keep the previous run's log.

The first fix is to stop tying archiving to where the path came from. I keep the three if/else blocks as they are, because they also write defaults back into settings. I only take the RenameLastLog calls out of the "configured" branches. After all three blocks, the main, inventory and upload paths are archived in that same order, whatever their source. The configured case behaves as it does today. The default case now gets a timestamped copy instead of losing the file. For example, with an empty LogFilePath setting and an existing c:\users\public\log.tsv, today the header call deletes it. With the new code, at 09:05:03 on 2 January 2024, the file becomes c:\users\public\log-01022024090503.tsv before the header is written.

The second weakness is inside RenameLastLog itself. The archive name is the log name, a dash, the zero-padded month, day, year, hour, minute and second, then the extension. File.Move throws when the target already exists. Its own comment says that in this case the log is not renamed. The exception is caught and "Error renaming last log." is logged, but the file stays where it was. For the main log at start-up, the header call then deletes it, so the data is lost anyway. This happens whenever a log is archived twice within one second. That is unlikely at start-up but quite possible because the function is public: the inventory and processing code call RenameLastLog on the inventory and upload log paths when a run begins, right after the start-up archive of the same files.

To fix collisions I keep the existing name format for the first copy. When that name is taken, I append a counter: "-2", then "-3" and so on, until a free name is found. So the second archive in the same second of log.tsv becomes log-01022024090503-2.tsv instead of an IOException. I also read the clock only once. Today DateTime.Now is read six times, once per field. A call that straddles a second or a minute boundary can build a stamp mixing two moments. For example, if the clock ticks from 09:05:59 to 09:06:00 between the minute and second reads, the stamp shows minute 05 with second 00, a time nearly a minute before the call. Formatting one DateTime value with "MMddyyyyHHmmss" gives the same digits as the manual concatenation for any four-digit year. I format with the invariant culture. Otherwise a culture with a non-Gregorian calendar would change the year digits, while the current code always uses the Gregorian DateTime.Year. This needs System.Globalization, so the import is one of the changes.

The third part is retention. Nothing ever removes archived copies. Every start makes up to three new files, and every inventory or processing run can make more. The default folder is c:\users\public, which is shared by every user. After the move succeeds, RenameLastLog now calls a new private helper. The helper keeps the newest ten copies of that particular log and deletes the rest. I put the count in a private static readonly field next to the default paths. I considered making it a setting, but the Settings class lives elsewhere and is serialized as one XML blob into the registry. Adding a property there is a stored-format change I do not want to make alongside this. A field in this file is easy to promote later.

The helper must only delete what RenameLastLog produced. It lists files in the log's folder that match name-*ext. It then checks the extension exactly, because a three-letter extension in a search pattern also matches longer extensions. Next it requires the part after "name-" to begin with fourteen characters that parse exactly as "MMddyyyyHHmmss". Anything after the stamp must be either nothing or a dash followed by digits only. This check matters because two logs can share a prefix. With a main log called "inventory" and another called "inventory-log", the first one's pattern also matches "inventory-log-01022024090503.tsv". But there the text after "inventory-" begins with "log-", the stamp parse fails, and the file is skipped. The live log never has a dash and stamp after its name, so it can never be selected.

Ordering must use the parsed stamp, not the file name. The stamp is month first, so text order is wrong across years. "log-12312023235959.tsv" (31 December 2023) sorts after "log-01022024090503.tsv" (2 January 2024) as text, even though it is older. Sorting newest first would then keep the wrong files. I sort by parsed DateTime, newest first, and then by counter, highest first, so that a "-2" copy counts as newer than the plain copy from the same second. A plain copy counts as counter 1. I also avoid file timestamps. File.Move keeps the last-write time of the log, which is when the previous run last wrote to it. That is close to the stamp, but the stamp in the name is what users see, so it is the better basis.

For errors, the helper follows the file's own pattern: catch everything, log it, return false. I give the helper its own try/catch rather than letting failures bubble into RenameLastLog's catch. That catch would log "Error renaming last log." even though the rename worked, which would mislead anyone reading the log. The helper logs "Error removing old logs." at level 7, the same level RenameLastLog uses. A failure on one delete stops the rest for that run, and the next archive tries again. Each successful delete is logged only when VerboseLog is on, matching the existing "File does not exist to rename." entry.

One shadowing detail needs care. Inside RenameLastLog, a local called logFilePath holds the folder and hides the static main log path. I pass that folder to the helper as a parameter named folder. Inside the helper, logFilePath therefore again means the static main log, which is where its own entries should go. Another edge case: GetDirectoryName can return an empty string for a bare file name. Today such a path already produces a rooted archive name. The helper's GetFiles call on an empty folder would throw, and its own catch would log that without touching the completed rename.

The comments have to follow the code. The block comment before the path checks no longer says that a default log is not renamed. A short comment above the three archive calls explains why they now run for every source. The comment by the header call no longer claims that the default main log is deleted instead of renamed. The RenameLastLog summary now describes the counter suffix and the retention. The inline comment that said a name that already exists makes File.Move throw is replaced, because that is no longer the outcome.

Callers see only the intended differences. WriteRegSettings, WriteLogEntry, the column lists and the run flags are untouched. RenameLastLog keeps its signature and its always-false return. Its callers elsewhere still get a timestamped move. They now also get collision-free names and pruning of that log's old copies. Main still writes defaults back into settings, and it still writes them to the registry before the form opens.

A test should cover these points. A default-path start must leave a stamped copy instead of deleting the file. Two archives in the same second must give name-stamp.ext and name-stamp-2.ext. With twelve stamped copies that span a year boundary, pruning must keep the ten newest by date and not by name. Files that share only the prefix, and the live log itself, must survive pruning. An archived copy must also never be deleted in the same call that creates it, since it is always the newest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
         private static string logFilePath = @"c:\users\public\log.tsv";
         private static string invLogFilePath = @"c:\users\public\inventory-log.tsv";
         private static string uploadLogFilePath = @"c:\users\public\upload-log.tsv";
+
+        /// <summary>
+        /// RenameLastLog keeps this many timestamped copies of each log next to the live file and
+        /// deletes older ones, so repeated runs do not fill the log folder.
+        /// </summary>
+        private static readonly int archivedLogsToKeep = 10;
+        private static readonly string archiveStampFormat = "MMddyyyyHHmmss";
 
         /// <summary>
         /// All settings are stored as one serialized XML string under this registry key and value
@@ -60,37 +68,38 @@
             LoadSettings();
             LoadColumnList();
             // A length of at least four counts as a configured path; "c:\x" is just long enough.
-            // The old file is renamed with a timestamp. A shorter value is replaced by the
-            // default, and that log is not renamed.
+            // A shorter value is replaced by the default.
             if (settings.LogFilePath.Length >= 4) {
                 logFilePath = settings.LogFilePath;
-                RenameLastLog(logFilePath);
             }
             else {
                 settings.LogFilePath = logFilePath;
             }
             if (settings.InvLogFilePath.Length >= 4) {
                 invLogFilePath = settings.InvLogFilePath;
-                RenameLastLog(invLogFilePath);
             }
             else {
                 settings.InvLogFilePath = invLogFilePath;
             }
             if (settings.UploadLogFilePath.Length >= 4) {
                 uploadLogFilePath = settings.UploadLogFilePath;
-                RenameLastLog(uploadLogFilePath);
             }
             else {
                 settings.UploadLogFilePath = uploadLogFilePath;
             }
+            // The previous run's logs are archived with a timestamp whether the path came from
+            // settings or from the default, so no earlier log is lost at start.
+            RenameLastLog(logFilePath);
+            RenameLastLog(invLogFilePath);
+            RenameLastLog(uploadLogFilePath);
 
             // Saves any defaults just filled in before the form opens.
             WriteRegSettings();
 
             string headerLine = "DateTimeStamp" + "\t" + "Message" + "\t" + "Data";
             // The "Header" message makes WriteLogEntry delete the file first, then write the
-            // column line and the process name, version and location. With the default main log
-            // path, the previous log is deleted rather than renamed.
+            // column line and the process name, version and location. The previous log was
+            // archived above, so only a log that could not be moved is deleted here.
             WriteLogEntry(logFilePath, "Header", headerLine, 0);
             // System DPI awareness is set by DpiAwareness in App.config (net48).
             Application.EnableVisualStyles();
@@ -412,7 +421,9 @@
         /// <summary>
         /// Moves an existing log to name-MMddyyyyHHmmss.ext in the same folder. For example,
         /// log.tsv gets the month, day, four-digit year, hour, minute and second inserted after
-        /// "log-".
+        /// "log-". When that name is already taken, a counter is appended, as in
+        /// log-01022024090503-2.tsv. After a move, only the newest archivedLogsToKeep copies of
+        /// that log are kept.
         /// </summary>
         public static bool RenameLastLog(string logPath) {
             try {
@@ -425,12 +436,18 @@
                     string logFileOnlyExt = Path.GetExtension(logPath);
 
                     // Fields are zero-padded, so different times give different names; for example
-                    // 1/12 gives "0112" and 11/2 gives "1102". A name that already exists makes
-                    // File.Move throw, and the log is not renamed.
-                    string updatedFileName = logFilePath + @"\" + logFileOnlyName + "-" + DateTime.Now.Month.ToString("00")
-                                                + DateTime.Now.Day.ToString("00") + DateTime.Now.Year.ToString() + DateTime.Now.Hour.ToString("00")
-                                                + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + logFileOnlyExt;
+                    // 1/12 gives "0112" and 11/2 gives "1102". The clock is read once so the stamp
+                    // cannot mix two moments. When the log was already archived within the same
+                    // second, a counter is appended instead of letting File.Move throw.
+                    string stamp = DateTime.Now.ToString(archiveStampFormat, CultureInfo.InvariantCulture);
+                    string updatedFileName = logFilePath + @"\" + logFileOnlyName + "-" + stamp + logFileOnlyExt;
+                    int copy = 2;
+                    while (File.Exists(updatedFileName)) {
+                        updatedFileName = logFilePath + @"\" + logFileOnlyName + "-" + stamp + "-" + copy.ToString() + logFileOnlyExt;
+                        copy++;
+                    }
                     File.Move(logPath, updatedFileName);
+                    PruneArchivedLogs(logFilePath, logFileOnlyName, logFileOnlyExt);
                 } else {
                     // A missing file is normal when no earlier log exists; it is logged only when
                     // verbose logging is on.
@@ -443,5 +460,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes the oldest archived copies of one log so that at most archivedLogsToKeep remain.
+        /// Only files named name-MMddyyyyHHmmss.ext or name-MMddyyyyHHmmss-n.ext count as copies;
+        /// the live log and other files in the folder are left alone. Copies are ordered by the
+        /// stamp in their name, then by counter, because the month-first stamp does not sort by
+        /// date as text. Errors are logged with error level 7 and do not undo the rename.
+        /// </summary>
+        static bool PruneArchivedLogs(string folder, string logFileOnlyName, string logFileOnlyExt) {
+            try {
+                string prefix = logFileOnlyName + "-";
+                var archives = new List<(DateTime Stamp, int Copy, string FilePath)>();
+                foreach (string file in Directory.GetFiles(folder, prefix + "*" + logFileOnlyExt)) {
+                    if (!Path.GetExtension(file).Equals(logFileOnlyExt, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    string rest = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    if (rest.Length < archiveStampFormat.Length
+                        || !DateTime.TryParseExact(rest.Substring(0, archiveStampFormat.Length), archiveStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp)) {
+                        continue;
+                    }
+                    string counter = rest.Substring(archiveStampFormat.Length);
+                    int copy = 1;
+                    if (counter.Length > 0 && !(counter.StartsWith("-") && int.TryParse(counter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out copy))) {
+                        continue;
+                    }
+                    archives.Add((stamp, copy, file));
+                }
+                archives.Sort((a, b) => a.Stamp != b.Stamp ? b.Stamp.CompareTo(a.Stamp) : b.Copy.CompareTo(a.Copy));
+                for (int i = archivedLogsToKeep; i < archives.Count; i++) {
+                    File.Delete(archives[i].FilePath);
+                    if (settings.VerboseLog) WriteLogEntry(logFilePath, "Removed old log.", archives[i].FilePath, 7);
+                }
+            }
+            catch (Exception e) {
+                WriteLogEntry(logFilePath, "Error removing old logs.", e.Message, 7);
+            }
+            return false;
+        }
     }
 }
